The condition logic box on the credit basket form drifts out of step with the checked conditions. The popup keypad keeps the list it was first opened with, so conditions checked later are not passed to it. Its backspace key cuts ids in half and, when text is selected, deletes the character before the selection instead. Unchecking a condition leaves its id in the expression unnoticed. The keypad should always reflect the currently checked conditions, its keys should treat each id as one unit and respect the selection, and the box should visibly flag and name ids that are not checked.

The logic text is an expression over condition ids, such as A1&B1, but the code around it treats that text as loose characters and treats the keypad as something that never ages. Three separate gaps come from that: the keypad's id list freezes, its keys can damage an id, and nothing connects the text to checkedCondSrc after a condition is toggled. I take them together, because each one leaves the user with an expression that does not match the conditions actually selected.

The first gap sits in TeCondLogic_Click. The form is created only when condLogicInputFrm is null or disposed, and it receives the sorted keys of checkedCondSrc at that moment. If A1 is the only checked condition on the first click, the form gets a list holding A1. When B1 is checked afterwards and the box is clicked again, the same form is shown with the same list. B1 is presumably not offered as a button, so the user has to type it.

The second gap is in CondLogicInputFrm_OnButtonClick. Its backspace branch looks at SelectionStart only and always removes the character at index - 1. With the text A1&B1 and the caret at 5, pressing 后退 leaves A1&B with the caret at 4. The fragment B is no condition id, and a second press is needed to get rid of something that went in with a single key.

Selection makes the same branch worse. With A1&B1 and only the & selected, SelectionStart is 2 and SelectionLength is 1, so the present code removes the character at index 1 and yields A&B1. The selected operator survives and the digit in front of it is gone. If the selection begins at position 0, the index > 0 test fails and nothing happens at all.

Insertion has a related weakness. The other keys put their text exactly at the caret, so a caret between the A and the 1 of A1 turns the | key into A|1. Replacing a selection that covers only half of an id leaves the other half behind. A keypad that enters ids whole should not be able to split them.

For the keypad list I consider creating a new form on every click, but that discards a perfectly good window each time the user merely moves the caret. Instead I remember the ids the current form was created with and compare them with the sorted checked ids on each click. An equal list reuses the form, while a different one unsubscribes the handler, disposes the old form and lets the existing creation branch run. The form gets its own copy of the list, so whatever it does with it cannot disturb the comparison.

I do the replacement on click and not at the moment a condition is toggled. TeCondLogic_Leave is also attached to the box and probably hides the keypad, so disposing the form from the toggle path could hand that handler a dead window. On click, the disposed form is replaced within the same method before anything else can use the field. The early return for zero checked conditions stays where it is.

For the keys I turn the caret and selection into a start and an end, and widen that range over any id it partly covers. Backspace without a selection first moves the start back by one, then widens. Insertion without a selection widens and then collapses to the end, so a caret inside an id lands just after it. A caret sitting on the edge of an id overlaps nothing and stays put, which keeps ordinary insertion as it is.

Working the examples through, A1&B1 with the caret at 5 and 后退 gives the range 4 to 5, which widens to 3 to 5 and leaves A1& with the caret at 3. With only the & selected, 后退 now gives A1B1 with the caret at 2. The documented insertion cases hold: caret 2 and | still give A1|&B1 with the caret at 3, and | over the selected & still gives A1|B1.

An id is recognised by a pattern of one capital letter followed by digits. That fits A1 and B1, and it finds both ids in A1B1 when no operator stands between them. I prefer it to searching for the checked ids only, because an id whose condition has just been unchecked must still be deleted whole and must still be noticed. Lower-case text typed by hand is not taken for an id, so backspace removes it one character at a time.

For leftover ids I consider stripping them from the text when a condition is unchecked. That would leave dangling operators: taking B1 out of A1&B1 gives A1&, and guessing which operator to drop changes the meaning of a trading rule. Marking is safer. The text turns OrangeRed and the tooltip lists the ids that are not checked, and the user decides what to do about them.

The mark has to be recomputed from two directions. UpdateCheckedConds refreshes it after rebinding the grid, which covers checking and unchecking, and the box's EditValueChanged covers keypad presses as well as typing. With A1 checked and B1 unchecked, the text A1&B1 looks normal today; afterwards it is coloured and the tooltip reads 未勾选的条件：B1. Checking B1 again, or deleting it from the text, brings back the usual look.

To restore that look I need the box's own foreground colour and tooltip, so InitGUI takes them where it styles the box. This must happen before InitCondCtrl and InitCondComboBox run, since filling the combos may already raise condition handlers, and those end in the marking method. Taking the values later, next to the Click and Leave wiring, could store a colour the marking had already overwritten. The mark is purely visual; whether the order path checks the expression itself is a separate matter that I leave alone.

Tests should pin down the key handling: backspace at the end of an id, in the middle of one, with a selection and at position 0, plus insertion with the caret inside an id. They should also check that a second click with unchanged ids reuses the keypad, that a changed set produces a new one, and that the mark appears and clears from both directions. The stock project has a form with handlers of the same names, which probably share these weaknesses, but it is a separate class and stays as it is.

@@ -3,8 +3,9 @@
  * securities, with the presenter doing the data work. InitGUI styles the inputs, sets numeric
  * ranges and wires every event handler. Condition editors on each page of tpCond are gathered into
  * allCondCtrlSrc. Any change to them rebuilds that condition's text in checkedCondSrc and rebinds
- * the checked-conditions grid. The condition logic box is edited through a popup keypad whose
- * button clicks change the text at the caret. Baskets are reloaded from the presenter after an
+ * the checked-conditions grid. The condition logic box is edited through a popup keypad that is
+ * given the checked ids and treats each id in the text as one unit. Ids in the text that are not
+ * checked are marked in the box. Baskets are reloaded from the presenter after an
  * import request round-trips over the cross-DLL message bus.
  */
 using DevExpress.XtraEditors;
@@ -22,6 +23,7 @@
 using Jallazo.Common.MetaData;
 using DevExpress.XtraEditors.Repository;
 using System.Text;
+using System.Text.RegularExpressions;
 using DevExpress.Utils;
 using Jallazo.Common.CrossDllMessage;
 using Jallazo.Common4;
@@ -123,6 +125,10 @@
             this.ctrl_B3_3.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
 
             this.teCondLogic.BackColor = AppConstantString.AppGridBackColor;
+            // The normal look is remembered before any condition handler can mark the box.
+            this.condLogicForeColor = this.teCondLogic.ForeColor;
+            this.condLogicToolTip = this.teCondLogic.ToolTip;
+            this.teCondLogic.EditValueChanged += (sender, e) => { MarkUncheckedCondIds(); };
             this.cbeBaskets.BackColor = AppConstantString.AppGridBackColor;
             this.cbeBaskets.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             this.cbeOrderPriceType.BackColor = AppConstantString.AppGridBackColor;
@@ -397,6 +403,8 @@
             bsCheckedConds.ResetBindings(false);
             gridViewCheckedConds.FocusedRowHandle = rowIndex;
             gridViewCheckedConds.TopRowIndex = topRowIndex;
+            // Unchecking a condition can leave its id behind in the logic text.
+            MarkUncheckedCondIds();
         }
 
         /// <summary>
@@ -435,17 +443,39 @@
         }
 
         /// <summary>
-        /// Does nothing until at least one condition is checked. The keypad form is created once
-        /// with the sorted ids at that moment and reused until it is disposed. Conditions checked
-        /// later are therefore not in the list it received.
+        /// Matches a condition id such as A1 or B1 inside the logic text.
+        /// </summary>
+        private static readonly Regex CondIdPattern = new Regex("[A-Z][0-9]+");
+
+        /// <summary>
+        /// Sorted ids the current keypad form was created with.
+        /// </summary>
+        private List<string> condLogicKeypadIds = new List<string>();
+
+        // Look of teCondLogic while every id in it is checked.
+        private Color condLogicForeColor;
+        private string condLogicToolTip;
+
+        /// <summary>
+        /// Does nothing until at least one condition is checked. The keypad form receives the
+        /// sorted ids that are checked at the time of the click. It is reused while that list stays
+        /// the same, and replaced when the list has changed or the form has been disposed.
         /// </summary>
         private void TeCondLogic_Click(object sender, EventArgs e)
         {
             if (checkedCondSrc.Count <= 0) return;
+            var checkedIds = checkedCondSrc.Keys.OrderBy(x => x).ToList();
+            if (condLogicInputFrm != null && !condLogicInputFrm.IsDisposed && !condLogicKeypadIds.SequenceEqual(checkedIds))
+            {
+                condLogicInputFrm.OnButtonClick -= CondLogicInputFrm_OnButtonClick;
+                condLogicInputFrm.Dispose();
+            }
             if (condLogicInputFrm == null || condLogicInputFrm.IsDisposed)
             {
-                condLogicInputFrm = new CondLogicInputFrm(checkedCondSrc.Keys.OrderBy(x => x).ToList());
+                // The form gets its own copy, so the remembered list cannot change under it.
+                condLogicInputFrm = new CondLogicInputFrm(checkedIds.ToList());
                 condLogicInputFrm.OnButtonClick += CondLogicInputFrm_OnButtonClick;
+                condLogicKeypadIds = checkedIds;
             }
             // The keypad is placed in screen coordinates, right of the text box plus the tip
             // label's width and level with the text box's bottom edge.
@@ -454,42 +484,77 @@
         }
 
         /// <summary>
-        /// Edits teCondLogic at its caret according to the pressed button's text. "后退" deletes the
-        /// character before the caret, and "清空" empties the box. Any other text replaces the
-        /// current selection and is inserted at the caret. Example: text "A1&amp;B1", caret 2, key
-        /// "|" gives "A1|&amp;B1" with the caret at 3. With "&amp;" selected, the same key gives
-        /// "A1|B1".
+        /// Edits teCondLogic according to the pressed button's text. "后退" deletes the selection,
+        /// or what stands before the caret, and "清空" empties the box. Any other text replaces the
+        /// selection or is inserted at the caret. Condition ids are never split: a partly covered
+        /// id is deleted whole, and a caret inside an id inserts after it. Example: text
+        /// "A1&amp;B1", caret 2, key "|" gives "A1|&amp;B1" with the caret at 3. With "&amp;"
+        /// selected, the same key gives "A1|B1". With the caret at 5, "后退" gives "A1&amp;".
         /// </summary>
         private void CondLogicInputFrm_OnButtonClick(object sender, EventArgs e)
         {
-            // The caret position is read before the Text assignments below, because setting Text
-            // resets the selection. That is why SelectionStart is set again after each edit.
-            var index = this.teCondLogic.SelectionStart;
+            // The selection is read before the Text assignments below, because setting Text
+            // resets it. That is why SelectionStart is set again after each edit.
+            var text = this.teCondLogic.Text;
+            var start = this.teCondLogic.SelectionStart;
+            var end = start + this.teCondLogic.SelectionLength;
+            var hasSelection = end > start;
             var key = sender as SimpleButton;
-            if ("后退".Equals(key.Text))
-            {
-                // At position 0 there is nothing before the caret, so the backspace key is
-                // ignored.
-                if (index > 0)
-                {
-                    this.teCondLogic.Text = this.teCondLogic.Text.Remove(index - 1, 1);
-                    this.teCondLogic.SelectionStart = index - 1;
-                }
-            }
-            else if ("清空".Equals(key.Text))
+            if ("清空".Equals(key.Text))
             {
                 this.teCondLogic.Text = string.Empty;
                 this.teCondLogic.SelectionStart = 0;
+                return;
+            }
+            if ("后退".Equals(key.Text))
+            {
+                if (!hasSelection)
+                {
+                    // At position 0 there is nothing before the caret, so the backspace key is
+                    // ignored.
+                    if (start == 0) return;
+                    start--;
+                }
+                ExpandToWholeCondIds(text, ref start, ref end);
+                this.teCondLogic.Text = text.Remove(start, end - start);
+                this.teCondLogic.SelectionStart = start;
             }
             else
             {
-                if (this.teCondLogic.SelectionLength > 0)
-                {
-                    this.teCondLogic.Text = this.teCondLogic.Text.Remove(index, this.teCondLogic.SelectionLength);
-                }
-                this.teCondLogic.Text = this.teCondLogic.Text.Insert(index, key.Text);
-                this.teCondLogic.SelectionStart = index + key.Text.Length;
-            }
+                ExpandToWholeCondIds(text, ref start, ref end);
+                // Without a selection nothing is replaced, so only the end of the id counts.
+                if (!hasSelection) start = end;
+                this.teCondLogic.Text = text.Remove(start, end - start).Insert(start, key.Text);
+                this.teCondLogic.SelectionStart = start + key.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Widens the range from start up to, but not including, end so that it covers every
+        /// condition id it cuts into. An id that only touches the range at its edge is left out.
+        /// </summary>
+        private static void ExpandToWholeCondIds(string text, ref int start, ref int end)
+        {
+            foreach (Match id in CondIdPattern.Matches(text))
+            {
+                var idEnd = id.Index + id.Length;
+                if (end <= id.Index || idEnd <= start) continue;
+                start = Math.Min(start, id.Index);
+                end = Math.Max(end, idEnd);
+            }
+        }
+
+        /// <summary>
+        /// Colours teCondLogic and names the ids in its tooltip while the text refers to conditions
+        /// that are not checked. Otherwise the normal look is restored. The text is not changed.
+        /// </summary>
+        private void MarkUncheckedCondIds()
+        {
+            var uncheckedIds = CondIdPattern.Matches(this.teCondLogic.Text).Cast<Match>().Select(x => x.Value)
+                .Where(x => !checkedCondSrc.ContainsKey(x)).Distinct().OrderBy(x => x).ToList();
+            var hasUnchecked = uncheckedIds.Count > 0;
+            this.teCondLogic.ForeColor = hasUnchecked ? Color.OrangeRed : condLogicForeColor;
+            this.teCondLogic.ToolTip = hasUnchecked ? "未勾选的条件：" + string.Join("、", uncheckedIds) : condLogicToolTip;
         }
     }
 }
